When a sub-section is tapped on a header that already has selected sub-sections, but the tap is not treated as a second-level selection, the left-to-right row comes out wrong. The selected sub-sections all land on the same spot, and the tapped one covers part of them and stops short of the right screen edge. The row should have no overlaps and no gap: selected section, then each selected sub-section in turn, then the tapped one filling the rest. Taps with nothing selected yet, and the sweep direction when no sub-section was tapped, should stay as they are.

The final row in AnimateSubSectionClick rests on two numbers that ought to agree. translationLenght says where the tapped control slides to, and position, which starts at GetSelectedSectionWidth() and grows by each selected sub-section's width, says how much of the header is already used. The tapped control is finally stretched to Width - position. That only reaches the right edge if the control starts at position, and for a tap with secondSelected false nothing in the present calculation makes sure of it.

With secondSelected true and left-to-right layout, the slide target is the selected width plus the sum of the selected ControlSize widths, which is essentially position. With secondSelected false the target is the selected width alone, and a later block then adds half the width of the last selected sub-section. Half of one width is right for no number of selected controls: it is too little for one, and it ignores all but the last when there are several.

The loop that places the selected sub-sections has a matching fault. With secondSelected true it uses position as the X of each control. With secondSelected false it uses _lastSelectedHeader.Width for every one of them, so two selected controls are laid on top of each other, while position still advances as if they stood side by side.

Take Width 400, a selected section of 120, one selected sub-section of 80 and a tapped control at X 300, with secondSelected false. Today the slide is 120 - 300 + 40 = -140, so the control lands at 160. The selected sub-section occupies 120 to 200, so 40 units of it are covered. The stretched width is 400 - 200 = 200, which ends at 360 and leaves 40 units empty. With the target computed from the full width, the slide is 120 + 80 - 300 = -100, the control lands at 200, and a width of 200 ends exactly at 400.

With two selected sub-sections of 80 and 60 it gets worse. Both go to the header's width of 120, the tapped control lands at 150, and its width of 140 ends at 290. Packed properly, they sit at 120 and 200, the tapped control starts at 260, and the same width of 140 reaches 400.

So I want one rule for both kinds of tap: left-to-right, the target is the selected width plus all selected widths. I could patch only the half-width term by summing there, but that would leave two formulas for one position and the overlap in the loop. The loop can use position in every case, with secondSelected deciding only the Y, which is a real difference and stays: the current Y for a second selection, -Header.Y otherwise. The first control then starts at GetSelectedSectionWidth() rather than at the header's measured width; those are probably the same number once the selected section has been pinned, and the tapped control is already measured from the former.

The half-width block cannot simply go away. It also runs when subSectionSender is null, and two callers do pass null for both the sender and the section with secondSelected false. In that case a selected sub-section of 80 gives a translationLenght of 40, and its positive sign makes everything sweep to the right instead of the left. That is a direction, not a landing spot, so I keep the block for the case without a sender and keep its value. Those callers will see only one difference: several selected sub-sections no longer pile up.

Rounding deserves care too. position adds each width truncated to int, whereas the existing sum adds the fractions and truncates at the end. With widths of 80.6 and 60.6 and a tap at 300, the second-level slide is -38, landing at 262, yet the width is 400 - 260 = 140, so the control runs to 402. Truncating each width inside the sum gives -40 and 260. I also want the final resize to take its X from position directly, so that left edge and width come from the same value even when the tapped control began at a fractional X.

Right-to-left needs separate treatment. There the tapped control slides by its own negative X to reach 0, and its width of Width - position leaves room on the other side. That arithmetic is sound, so the slide stays, and the final X is 0 rather than position. The selected controls go through GetBounds, which probably does the mirroring; packing them from position is what the second-level case already does in either direction. One consequence in left-to-right is that a tapped control lying between the old and new targets now has a positive slide, so the sweep goes right, which follows the existing sign rule.

A test should pin the final bounds with animations off and on: no selected sub-sections, one, and two, for both values of secondSelected. In left-to-right layout each control should start where the previous one ends, and the tapped one should end at Width. I would add a fractional-width case, a right-to-left case where the tapped control starts at 0, and a call without a sender that checks the sweep still goes right when a sub-section is selected.

@@ -167,36 +167,29 @@
             var taskCollection = new List<Task>();
             _busyRoll = true;
             // position starts at the selected section's width. The loop over the selected
-            // sub-sections advances it, and the sender's final width, Width - position, is taken
-            // from it.
+            // sub-sections advances it past each of them. The sender's final width,
+            // Width - position, and its left edge in left-to-right layout are taken from it.
             var position = GetSelectedSectionWidth();
             if (secondSelected)
             {
                 _heightOfHeader = Header.ControlOneRowMaxHeight;
             }
             // translationLenght is how far the tapped control slides sideways, and its sign later
-            // chooses the direction of the off-screen offsets. Left-to-right without a second
-            // selection, it equals selected width minus sender X: 120 - 300 = -180. Right-to-left,
-            // it is -X, which slides the control to x = 0.
+            // chooses the direction of the off-screen offsets. Left-to-right, it equals selected
+            // width plus the widths of the already selected sub-sections minus sender X:
+            // 120 + 80 - 300 = -100. Right-to-left, it is -X, which slides the control to x = 0.
             var translationLenght = 0;
             if (subSectionSender != null)
             {
-                if (secondSelected)
-                {
-                    // With a second selection, the widths of the already selected sub-sections are
-                    // added, so the sender lines up after the last of them.
-                    translationLenght = _isRightToLeft ? -(int)subSectionSender.X : (int)(GetSelectedSectionWidth() + Header.SelectedSubSections.Sum(subSectionStickyHeaderControl => subSectionStickyHeaderControl.ControlSize.Width) - subSectionSender.X);
-                }
-                else
-                {
-                    translationLenght = _isRightToLeft ? -(int)subSectionSender.X : (int)(GetSelectedSectionWidth() - subSectionSender.X);
-                }
-            }
-
-            if (Header.SelectedSubSections.Count > 0 && !secondSelected && !_isRightToLeft)
-            {
-                // The value is increased by half the width of the last selected sub-section, and
-                // the result is truncated to int.
+                // Each width is truncated on its own, as in the loop that advances position, so
+                // the sender lines up after the last selected sub-section.
+                var selectedSubSectionsWidth = Header.SelectedSubSections.Sum(subSectionStickyHeaderControl => (int)subSectionStickyHeaderControl.ControlSize.Width);
+                translationLenght = _isRightToLeft ? -(int)subSectionSender.X : (int)(GetSelectedSectionWidth() + selectedSubSectionsWidth - subSectionSender.X);
+            }
+            else if (Header.SelectedSubSections.Count > 0 && !secondSelected && !_isRightToLeft)
+            {
+                // Without a sender there is no landing spot to work out. Half the width of the
+                // last selected sub-section gives a positive slide, so the sweep goes right.
                 translationLenght += (int)Header.SelectedSubSections.ElementAt(Header.SelectedSubSections.Count - 1).Width / 2;
             }
 
@@ -282,21 +275,17 @@
             // carries the sub-sections that were not tapped off screen.
             var shadowX = translationLenght > 0 ? (int)Width : -(int)Width;
 
-            // With a second selection, the selected sub-sections are packed in a row from position
-            // at their current Y. Otherwise they are placed at the selected header's width, at the
-            // top edge.
+            // The selected sub-sections are packed in a row from position, each one starting where
+            // the one before it ends. With a second selection they keep their current Y, otherwise
+            // they are placed at the top edge.
             foreach (var control in Header.SelectedSubSections)
             {
-                if (enableAnimations)
-                    taskCollection.Add(secondSelected
-                        ? LayoutHelper.LayoutTo(control, GetBounds(position, control.Y, control.ControlSize.Width, control.Height),
-                            _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token)
-                        : LayoutHelper.LayoutTo(control, GetBounds(_lastSelectedHeader.Width, -Header.Y, control.ControlSize.Width, control.Height),
-                            _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                else
-                    control.Layout(secondSelected
-                        ? GetBounds(position, control.Y, control.ControlSize.Width, control.Height)
-                        : GetBounds(_lastSelectedHeader.Width, -Header.Y, control.ControlSize.Width, control.Height));
+                var controlBounds = GetBounds(position, secondSelected ? control.Y : -Header.Y, control.ControlSize.Width, control.Height);
+                if (enableAnimations)
+                    taskCollection.Add(LayoutHelper.LayoutTo(control, controlBounds,
+                        _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
+                else
+                    control.Layout(controlBounds);
 
                 position += (int)control.ControlSize.Width;
             }
@@ -393,24 +382,26 @@
             // The list is not cleared, so tasks that already finished are awaited again below and
             // return at once. The sender is stretched to fill the width after position: one row at
             // the top with a second selection, or full header height at the selected header's Y
-            // otherwise.
+            // otherwise. Its left edge is position, so that it ends exactly at Width, or x = 0 in
+            // right-to-left layout.
+            var senderX = _isRightToLeft ? 0 : position;
             if (subSectionSender != null)
             {
                 if (enableAnimations)
                 {
                     taskCollection.Add(secondSelected
                         ? LayoutHelper.LayoutTo(subSectionSender,
-                            new Rectangle(subSectionSender.X, 0 - Header.Y, Width - position, Header.ControlOneRowMaxHeight),
+                            new Rectangle(senderX, 0 - Header.Y, Width - position, Header.ControlOneRowMaxHeight),
                             _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token)
                         : LayoutHelper.LayoutTo(subSectionSender,
-                            new Rectangle(subSectionSender.X, _lastSelectedHeader.Y, Width - position, Header.ControlMaxHeight),
+                            new Rectangle(senderX, _lastSelectedHeader.Y, Width - position, Header.ControlMaxHeight),
                             200, Easing.CubicInOut, _cancellationTokenSource.Token));
                 }
                 else
                 {
                     subSectionSender.Layout(!secondSelected
-                        ? new Rectangle(subSectionSender.X, _lastSelectedHeader.Y, Width - position, Header.ControlMaxHeight)
-                        : new Rectangle(subSectionSender.X, 0 - Header.Y, Width - position, Header.ControlOneRowMaxHeight));
+                        ? new Rectangle(senderX, _lastSelectedHeader.Y, Width - position, Header.ControlMaxHeight)
+                        : new Rectangle(senderX, 0 - Header.Y, Width - position, Header.ControlOneRowMaxHeight));
                 }
             }
 
